Several login tests fail with messages that say nothing useful. The timer test reports only a bare true/false failure, and the login-form test's single-form lookup throws a generic sequence error. Failures should say which button or form was wrong and what was actually open.

The timer test checks `host.Buttons[Env.Ribbon.btnUser].Enabled` before a token exists and `btnUsers` after `CurrentToken` and `CurrentUser` are set. Both use the plain `Assert.False` and `Assert.True`. If the timer misbehaves, xunit reports only that the value was false, or true. It does not say which button it was or whether the timer had run at all. The button's `Text` answers that second question: the test expects it to become `Env.User` once the timer has seen the user. So I put the current `btnUser` text into both failure messages, for example `btnUser text is ""` rather than `Env.User`. That text separates "the timer never ran" from "the timer ran but did not enable the button".

I considered also putting `SysConfigInfo.CurrentToken` into the message. The message string is built on every run, even when the assert passes. Another test in this class shows that reading the getter can delete token.txt once the file is past its age limit. Diagnostics should not change state, so I use only the button text, which has no side effects.

In the login-form test, `Application.OpenForms.OfType<UserLogin>().Single()` throws `InvalidOperationException` when there are zero forms or two. That is exactly the regression the test guards against, because two clicks without a token must leave one form. The exception gives neither the count nor what else is open. I collect the open forms into a list and filter the `UserLogin` forms into another. Then I assert that the count is 1, with a message giving the count and each open form's type name and title. After that, `login` is `logins[0]`.

The check itself is unchanged: exactly one form is still required, and the later asserts on `Text` and `Url` stay as they are. If both buttons each open their own form, the test used to fail with "Sequence contains more than one element". It now fails with "found 2; open forms:", followed by each form's type and title, such as `UserLogin "登录"`. If no form opens, it says "found 0" and lists whatever forms are open, instead of "Sequence contains no elements".

@@ -21,13 +21,15 @@
             {
                 var host = Env.NewHost(null, null, "");
                 Env.Pump(1000);
-                Assert.False(host.Buttons[Env.Ribbon.btnUser].Enabled);
+                Assert.False(host.Buttons[Env.Ribbon.btnUser].Enabled,
+                    "btnUser is enabled before any token was set; btnUser text is \"" + host.Buttons[Env.Ribbon.btnUser].Text + "\"");
                 SysConfigInfo.CurrentToken = Env.Token;
                 SysConfigInfo.CurrentUser = Env.User;
                 // The second Pump lets the timer see the token and user set just above, and
                 // HostForm copies the trimmed label onto the button.
                 Env.Pump(1000);
-                Assert.True(host.Buttons[Env.Ribbon.btnUsers].Enabled);
+                Assert.True(host.Buttons[Env.Ribbon.btnUsers].Enabled,
+                    "btnUsers is still disabled after CurrentToken and CurrentUser were set; btnUser text is \"" + host.Buttons[Env.Ribbon.btnUser].Text + "\"");
                 Assert.Equal(Env.User, host.Buttons[Env.Ribbon.btnUser].Text);
             });
         }
@@ -61,7 +63,12 @@
                 // form and no task pane.
                 Env.Click(Env.Ribbon.btnjc);
                 Env.Click(Env.Ribbon.btnzdpb);
-                UserLogin login = System.Windows.Forms.Application.OpenForms.OfType<UserLogin>().Single();
+                var openForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+                var logins = openForms.OfType<UserLogin>().ToList();
+                Assert.True(logins.Count == 1,
+                    "Expected exactly one UserLogin form after two clicks without a token, found " + logins.Count
+                    + "; open forms: " + string.Join(", ", openForms.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                UserLogin login = logins[0];
                 Assert.Equal("登录", login.Text);
                 Assert.Equal(Env.ServiceUrl + "/docty/ty/loginRegister/html?path=office", login.Url);
                 Assert.Empty(SysConfigInfo.dicJcTaskPane);
